The mount and dismount methods on the rider handler repeat the same name checks. Each reads the grandparent object's name three times and maps "Choper", "Dirt" and "Heavy" to animator bools. The only difference is whether it writes true or false. If a bike type is added or a mapping changes in one method but not the other, a rider could mount with one animator bool and never get it cleared when leaving. The "hide the mount figure" step is also written out twice in the animation event handlers. The keyword mapping should live in one place so mounting and leaving stay symmetric, with no change in behaviour.

Today FncMountBike and FncLeaveBike are near copies. Each runs three independent ifs against this.transform.parent.parent.name. "Choper" sets hash.BoolMountBikeChoper, "Dirt" sets the same BoolMountBikeChoper, and "Heavy" sets hash.BoolMountBikeHeavy. The only difference is the literal passed to animator.SetBool: true in one method, false in the other. The bike handler calls these two methods as a pair when the player gets on and off. Their being mirror images is the whole contract, but nothing in the code enforces it.

The weakness is drift. Someone adding a new bike keyword, or giving "Dirt" its own bool one day, has to remember to touch both methods identically. If they miss one, the animator is left with a mount bool stuck at true after dismounting. Nothing would flag that, because the two methods never share code. The grandparent name is also fetched three times per call, which makes each condition noisier to read than it needs to be.

I want a single private helper that takes the bool value and does the keyword matching once. FncMountBike and FncLeaveBike become one-line calls passing true and false. Both public methods keep their names and signatures, because the bike handler calls them directly. The helper reads the name into a local once and then tests it. Because "Choper" and "Dirt" drive the same parameter, I can fold them into one condition joined by ||. Calling SetBool twice with the same value on the same id leaves the same state as calling it once, so merging them changes nothing observable.

I considered a small table of keyword/hash pairs looped over. That would be heavier than the three-entry mapping deserves, and it would hide the deliberate "Dirt uses the Choper animation" choice inside data. I also considered an else-if chain, but that would change behaviour. Today a name containing several keywords sets several bools, and a name with none leaves the animator alone. The existing comment states this explicitly, so the checks must stay independent. I move that comment onto the helper, where it now describes the code it sits above.

Some examples. A grandparent named "HeavyDirtBike" passed to FncMountBike today sets BoolMountBikeChoper to true through the Dirt branch and BoolMountBikeHeavy to true. With the helper and value true, the combined Choper/Dirt condition sets BoolMountBikeChoper to true and the Heavy condition sets BoolMountBikeHeavy to true. The final state is the same. For a name like "ChoperDirt", the current code calls SetBool on BoolMountBikeChoper twice and the new code calls it once, both leaving it true. For "Car", no condition matches either way, and FncLeaveBike on it still does nothing.

The second duplication is the line that hides the first child: this.transform.GetChild(0).gameObject.SetActive(false). It appears at the end of both EventMountBikeEnd and EventLeaveBike. I give it a small private method and call it from both places. The ordering must stay exactly as it is. In EventMountBikeEnd, PlayerManager.Instance.FncPlayerIsOnBike() still runs before the figure is hidden. In EventLeaveBike, the local pose reset and PlayerManager.Instance.FncPlayerLeftBike(this.transform) still come first. The summary comment on EventMountBikeEnd stays accurate, and the pose comment in EventLeaveBike still calls the method PlayerFncLeftBike rather than FncPlayerLeftBike.

Nothing else moves. Awake still records the pose fields, and Start still fetches hash from the GameController object. The helper relies on hash being assigned, exactly as the old methods did. The animation event methods keep their names, because the animator probably invokes them by string from clip events. Renaming them would silently break those events.

A test would put the handler under grandparents named "ChoperX", "DirtY", "HeavyZ", "HeavyDirt" and "Plain". It would check which animator bools are true after FncMountBike and that every one is false again after FncLeaveBike. That pins down both the Dirt-to-Choper mapping and the symmetry the refactor is meant to guarantee. It should also check that "Plain" leaves both bools at their defaults.

@@ -33,24 +33,23 @@
 	
 	public void FncMountBike () {
 		
-		// These are independent ifs, so a name with several keywords sets several bools, and a
-		// name with none leaves the animator unchanged.
-		if(this.transform.parent.parent.name.Contains("Choper"))
-			animator.SetBool(hash.BoolMountBikeChoper, true);
-		if(this.transform.parent.parent.name.Contains("Dirt"))
-			animator.SetBool(hash.BoolMountBikeChoper, true);
-		if(this.transform.parent.parent.name.Contains("Heavy"))
-			animator.SetBool(hash.BoolMountBikeHeavy, true);
+		FncSetMountBools(true);
 	}
 	
 	public void FncLeaveBike () {
 		
-		if(this.transform.parent.parent.name.Contains("Choper"))
-			animator.SetBool(hash.BoolMountBikeChoper, false);
-		if(this.transform.parent.parent.name.Contains("Dirt"))
-			animator.SetBool(hash.BoolMountBikeChoper, false);
-		if(this.transform.parent.parent.name.Contains("Heavy"))
-			animator.SetBool(hash.BoolMountBikeHeavy, false);
+		FncSetMountBools(false);
+	}
+	
+	private void FncSetMountBools (bool value) {
+		
+		// These are independent ifs, so a name with several keywords sets several bools, and a
+		// name with none leaves the animator unchanged. "Dirt" shares the Choper animation.
+		string bikeName = this.transform.parent.parent.name;
+		if(bikeName.Contains("Choper") || bikeName.Contains("Dirt"))
+			animator.SetBool(hash.BoolMountBikeChoper, value);
+		if(bikeName.Contains("Heavy"))
+			animator.SetBool(hash.BoolMountBikeHeavy, value);
 	}
 	
 	void EventMountBikeStart () {}
@@ -62,7 +61,7 @@
 	void EventMountBikeEnd () {
 		
 		PlayerManager.Instance.FncPlayerIsOnBike();
-		this.transform.GetChild(0).gameObject.SetActive(false);
+		FncHideMountFigure();
 	}
 	
 	void EventLeaveBike () {
@@ -72,6 +71,11 @@
 		this.transform.localPosition = localPos;
 		this.transform.localRotation = localRot;
 		PlayerManager.Instance.FncPlayerLeftBike(this.transform);
+		FncHideMountFigure();
+	}
+	
+	private void FncHideMountFigure () {
+		
 		this.transform.GetChild(0).gameObject.SetActive(false);
 	}
 }
